SyncList holds its items, the id lookup and the position of a walk over the items as separate public fields, and nothing keeps them in agreement. Each piece of code that stores or drops an item has to fix all three by hand, and a removal halfway through a walk can easily leave an item unvisited or a lookup pointing at the wrong place. We want a supported way to store, remove and walk items in limited portions that always leaves the list consistent. Code that uses the fields directly must keep working unchanged.

SyncList<T> is a bare holder today: a name, a List<T> called data, a Dictionary<ulong, int> called index, an int visitIdx and a long beginVisitTime. The comment above index says outright that data and index are separate collections and that nothing keeps them in step when one of them changes. That is an honest warning, but it leaves the hard part to every caller. The types tell me what index is for: ISyncData.GetRuntimeId returns a ulong, so index almost certainly maps a runtime id to a position in data.

The third piece of state is visitIdx, which the comment does not mention. Together with beginVisitTime it points to a walk that is spread over several calls, probably so that a long list does not have to be handled in one go. If so, everything before visitIdx has been visited in the current pass and everything from it onwards is still waiting. A removal therefore has to respect three fields, not two, and the walk position is the one that is easiest to forget.

A concrete case shows the trouble. Take items with ids 1 to 5 in order, with visitIdx at 3, so 1, 2 and 3 are done and 4 and 5 are waiting. If a caller drops id 1 with a plain RemoveAt(0), data becomes 2, 3, 4, 5, yet index still says that 2 sits at position 1, which now holds 3. Position 3 now holds 5, so the walk goes on from there and item 4 is never visited in this pass.

The usual cheaper trick, copying the last item into the gap, does not rescue it. Item 5 lands at position 0 and data becomes 5, 2, 3, 4. Even if the caller corrects index for item 5, visitIdx is still 3, so the walk visits 4 and ends. Item 5 has slipped into the visited part without being visited. Nothing fails loudly in either case; one object simply misses a round, which is an unpleasant thing to track down later.

So I want the list operations to live next to the type, with one place that knows the rules. The first question is where the id comes from. SyncList<T> has no constraint on T, and putting where T : ISyncData on the class could stop existing code from compiling if some instantiation uses another type. I cannot rule that out from this code, so the class declaration keeps its present shape.

Casting to ISyncData inside ordinary instance methods would compile for any T, but it would turn a wrong type into a runtime failure and would box structs. Passing the id in as an argument does not help either, because a removal also moves other items and needs their ids. Extension methods in a static class give me the constraint exactly where it is needed: SyncListExtensions accepts only lists whose items implement ISyncData, and the compiler checks it. SyncList itself gains only comments.

AddOrReplace creates data or index if either is still null, reads the id from the item, and then looks the id up. A known id means that the item is replaced at its present position and the result is false; an unknown id is recorded at data.Count, the item is appended and the result is true. Creating the collections at this point rather than in field initialisers matters, because a freshly built SyncList must go on having null fields for any code that tests for that.

RemoveById is where the care goes. If the gap lies in the visited part, I first fill it with the last visited item, which moves the gap to the border between visited and waiting, and I pull visitIdx back by one. Only then does the last item of the list fill the gap, and there it is at the position that is visited next. If the gap is already in the waiting part, the last item can fill it directly. Either way at most two items move, so the cost does not grow with the length of the list.

With the same five items and visitIdx at 3, removing id 1 now goes like this. Item 3 moves to position 0, visitIdx becomes 2, item 5 moves to position 2, and the tail is cut off. Data reads 3, 2, 5, 4, and index holds 3 at 0, 2 at 1, 5 at 2 and 4 at 3. The walk resumes at position 2 and visits 5 and then 4, which are exactly the two that were waiting. Nothing is skipped and nothing is visited twice.

The alternative would be to keep the order with RemoveAt and renumber everything behind the gap. That is easier to read, but each removal then touches the whole tail of the list, and index exists precisely so that one item can be reached without a scan. The price of my choice is that a removal may change the order of data. A caller that depends on order should not use this method, and the comment on it has to say so.

VisitNext walks the list in portions. It clears the caller's batch, stamps beginVisitTime when visitIdx is 0, copies at most maxCount items and reports whether the pass is complete. With five items and a maxCount of 2, a first call at time 1000 gives two items and false, a second gives two more and false, and a third gives the last one, returns true and sets visitIdx back to 0. A second call at 1005 leaves beginVisitTime at 1000, because the pass is already running. The unit of the time is the caller's own, as the method only stores it.

Filling a separate batch instead of taking a callback is deliberate. The caller can remove an item while handling the batch without disturbing a loop over data, and RemoveById keeps the rest of the pass correct. Setting visitIdx to 0 at the end also matters: if it stayed at the count, an item appended afterwards would look like a leftover of the finished pass. An empty or unset list simply finishes at once. If removals take away everything that was still waiting, the next call returns an empty batch and true, so the end of a pass is always reported. A maxCount of zero makes no progress on a list with items, so the comment asks for a positive number.

Two conditions have to be written down because the code cannot enforce them. An item's runtime id must stay the same while it is in a list, otherwise the entry in index goes stale, so ISyncData gets a comment to that effect. And a list that was filled by hand must already be in step before these methods first touch it, since they trust index. Existing code that drives visitIdx itself probably reads it as the next position too, but that still has to be checked before such code moves over. The file's opening comment also claims that CompareTo is the only method with a body, which stops being true and has to change.

Tests should pin down the invariant rather than the exact layout: after any mix of calls, each id in index points at the item with that id, and both collections have the same count. On top of that I want the removal cases one by one, namely a visited item, a waiting item, the last item, the only item and an unknown id, each in the middle of a pass, with a check that every remaining item is visited exactly once. A replaced item should keep its position, and beginVisitTime should change only when a pass begins.

@@ -1,8 +1,9 @@
 /*
  * Declares shared constants and plain data holders: enums for server roles, link states, genders,
  * pay channels, platforms, player status and reset periods, plus field-only classes for
- * connections, realm and stock summaries, and sync lists. The only method with a body is
- * WaitAckStructRequest.CompareTo, which gives pending requests a total order by send time and then
+ * connections, realm and stock summaries, and sync lists. Two types carry behaviour:
+ * SyncListExtensions keeps the items, index and walk position of a sync list in step, and
+ * WaitAckStructRequest.CompareTo gives pending requests a total order by send time and then
  * by id. Enum values are explicit, so they can be stored or sent as numbers and read back
  * unchanged.
  */
@@ -214,22 +215,132 @@
         public int visibleTime;
     }
 
+    /// <summary>
+    /// An item that a SyncList can find by id. The runtime id must be unique within the list and
+    /// must not change while the item is held there.
+    /// </summary>
     public interface ISyncData
     {
         ulong GetRuntimeId();
     }
 
+    /// <summary>
+    /// A list of items that can be found by runtime id and walked in portions over several calls.
+    /// Use SyncListExtensions to change or walk it; the fields stay open to direct use.
+    /// </summary>
     public class SyncList<T>
     {
         public string name;
         public List<T> data;
         /// <summary>
-        /// data and index are separate collections, and nothing in this class keeps them in step
-        /// when one of them changes.
+        /// Maps a runtime id to the position of its item in data. Nothing ties the two together
+        /// when they are changed by hand; SyncListExtensions changes both at once.
         /// </summary>
         public Dictionary<ulong, int> index;
+        /// <summary>
+        /// Position in data of the next item to visit; the items before it are done for the
+        /// current pass. At 0 the next visit begins a pass.
+        /// </summary>
         public int visitIdx;
         public long beginVisitTime;
+    }
+
+    /// <summary>
+    /// Changes and walks a SyncList so that data, index and visitIdx always agree. A list that was
+    /// filled by hand must already be in step when these methods first touch it.
+    /// </summary>
+    public static class SyncListExtensions
+    {
+        /// <summary>
+        /// Stores the item under its runtime id and returns true if the id is new. A known id keeps
+        /// its position, so an item already visited is not visited again in the current pass.
+        /// </summary>
+        public static bool AddOrReplace<T>(this SyncList<T> list, T item) where T : ISyncData
+        {
+            if (list.data == null)
+            {
+                list.data = new List<T>();
+            }
+            if (list.index == null)
+            {
+                list.index = new Dictionary<ulong, int>();
+            }
+
+            ulong runtimeId = item.GetRuntimeId();
+            int pos;
+            if (list.index.TryGetValue(runtimeId, out pos))
+            {
+                list.data[pos] = item;
+                return false;
+            }
+            list.index[runtimeId] = list.data.Count;
+            list.data.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item with this id and returns false if there is none. The order of data may
+        /// change, but no waiting item is skipped and no visited item comes up again.
+        /// </summary>
+        public static bool RemoveById<T>(this SyncList<T> list, ulong runtimeId) where T : ISyncData
+        {
+            int gap;
+            if (list.index == null || !list.index.TryGetValue(runtimeId, out gap))
+            {
+                return false;
+            }
+
+            int last = list.data.Count - 1;
+            if (gap < list.visitIdx)
+            {
+                // shift the gap to the end of the visited part, so the last item stays waiting
+                int lastVisited = Math.Min(list.visitIdx - 1, last);
+                MoveItem(list, lastVisited, gap);
+                gap = lastVisited;
+                list.visitIdx = lastVisited;
+            }
+            MoveItem(list, last, gap);
+            list.data.RemoveAt(last);
+            list.index.Remove(runtimeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills batch with the next items of the pass, at most maxCount (a positive number), and
+        /// returns true when the pass is complete. now is stored as beginVisitTime when a pass begins.
+        /// </summary>
+        public static bool VisitNext<T>(this SyncList<T> list, int maxCount, long now, List<T> batch) where T : ISyncData
+        {
+            batch.Clear();
+            if (list.visitIdx == 0)
+            {
+                list.beginVisitTime = now;
+            }
+
+            int count = list.data == null ? 0 : list.data.Count;
+            int take = Math.Min(maxCount, count - list.visitIdx);
+            for (int i = 0; i < take; i++)
+            {
+                batch.Add(list.data[list.visitIdx++]);
+            }
+            if (list.visitIdx < count)
+            {
+                return false;
+            }
+            list.visitIdx = 0;
+            return true;
+        }
+
+        private static void MoveItem<T>(SyncList<T> list, int from, int to) where T : ISyncData
+        {
+            if (from == to)
+            {
+                return;
+            }
+            T item = list.data[from];
+            list.data[to] = item;
+            list.index[item.GetRuntimeId()] = to;
+        }
     }
 
     public class WaitAckStructRequest : IComparable<WaitAckStructRequest>
